The goal bird ends the level the moment a single poll finds Lulu stationary. Because the check runs only every fifth of a second, one lucky sample is enough: Lulu pausing for an instant, for example at the top of a jump or while changing direction inside the trigger, finishes the level. The catch should happen only after Lulu has stayed still in the trigger for a tunable, uninterrupted stretch. The stretch should start over if she moves or leaves. Other code, such as a UI hint, should be able to read how far along the hold is.

Today, `OnTriggerEnter` stores the `MonkeyLulu` it finds in `luluToCheck` and starts `CheckIfLuluIsStationary` by name. That coroutine loops while `gameOver` is false. On each pass it asks `luluToCheck.IsStationary()`, and the first time the answer is true it calls `CatchBird(this)`, starts `WaitToCompleteLevel` and sets `gameOver`. Between passes it waits `WaitForSeconds(0.2f)`. `OnTriggerExit` stops the coroutine by the same name and clears `luluToCheck`.

The weak point is that the catch rests on one sample. Whatever `IsStationary` measures, it is probably a momentary reading of Lulu's motion. A single true reading at any 0.2 s tick is enough to remove all input and start the level-complete sequence. A player who lands in the trigger and is about to walk on, or who pauses for a frame at the apex of a hop, can finish the level by accident. The file's own header says the level ends "once Lulu stands still inside its trigger". Standing still implies some duration, and the code only checks an instant.

What I want is a hold. Lulu must be found still on every check for a configurable number of seconds in a row. A check that finds her moving drops the hold, and leaving the trigger drops it too. I will expose the required time as a public float, `StillTimeToCatch`, next to `ZoomTime`, so designers can tune it per level in the inspector the same way. The poll interval also becomes a public field, `StillCheckInterval`, defaulting to the present 0.2. Since the hold is now measured in seconds, the interval is just a sampling rate, and there is no reason to leave it as a magic number in the loop.

For the timer I use a timestamp rather than an accumulator. `stillSince` holds the `Time.time` at which the current hold began, or a negative value when no hold is running. When a check finds Lulu still and no hold is running, I stamp the time. When a check finds her moving, I reset it. The catch fires when `Time.time - stillSince >= StillTimeToCatch`. I prefer this to adding `StillCheckInterval` on each pass. `WaitForSeconds` resumes on the first frame after the delay has elapsed, so the real gap between passes is at least the interval and often a bit more. Summing the nominal interval would undercount the real time. The timestamp measures what actually passed in the same scaled time that `WaitForSeconds` uses. A paused time scale therefore freezes both, as it freezes the polling today.

Take the defaults, a 0.6 s hold and a 0.2 s interval, with Lulu entering and being still at the first pass, call it t = 0. Under the present lines she is caught at t = 0. Under the new lines, t = 0 stamps `stillSince = 0`, and t ≈ 0.2 and t ≈ 0.4 fall short. At t ≈ 0.6 the elapsed time reaches at least 0.6, so the catch fires there. In a second case she is still at 0 and 0.2, moving at 0.4, and still again from 0.6 on. Today she would already have been caught at 0. Now the moving sample at 0.4 resets the hold, 0.6 starts a new one, and the catch comes at about 1.2.

Setting `StillTimeToCatch` to zero must reproduce the old behaviour exactly, and it does. The first still sample stamps the time, and the difference of zero passes the `>=` test on that same pass. A negative value behaves the same way, so I do not need a validation hook to clamp it. A zero or negative interval is also harmless, because `WaitForSeconds` with such a value yields until the next frame rather than spinning.

The catch itself does not change. `CatchBird(this)` is still called with the bird, `WaitToCompleteLevel` is still started once, and `gameOver` is still set in the same pass. The existing comment about the catch happening only once therefore remains true. `MonkeyLulu.CatchBird(Bird bird)` keeps receiving exactly what it receives today, only later.

Entering and leaving need care so the hold cannot leak between visits. The coroutine resets the hold as its first act, so every new check starts from zero. `OnTriggerExit` also resets it right after stopping the coroutine. Without that, the progress readout would keep reporting a stale hold while Lulu is outside. In `OnTriggerEnter` I stop any running check by name before starting a new one. If Lulu's object probably carries more than one collider, a second enter would otherwise start a second poller. Two pollers sharing one `stillSince` would each stamp and reset it on their own schedule, and the hold time would stop meaning anything. Restarting on a second enter costs at most a restart of the count, and that errs on the safe side.

I also add a read-only `CatchProgress` property that runs from 0 to 1. It returns 1 once `gameOver` is set, 0 when no hold is running, 1 when the required time is zero or less, and otherwise the clamped fraction of `StillTimeToCatch` that has elapsed. Nothing in the bird reads it. It exists so a banner, a meter or the bird's own animation could show the player that holding still is working, which a hold without feedback would otherwise leave unexplained. Because it checks `gameOver` first, the exit-time reset after a catch does not make it drop back to 0.

I considered simply lengthening the `WaitForSeconds` in the loop and keeping the single-sample check. That would only make the lucky sample rarer and the response slower. It would still catch a brief pause that happened to line up with the tick. I also considered polling every frame with `yield return null`, which gives a more precise hold. The file deliberately polls at an interval rather than per frame, and I keep that choice, with the timestamp keeping the measurement honest at any interval.

The callers are unaffected. `GameOverButton` finds the bird and calls `MakeSound()`, which this work leaves alone. The opening chirp, `OnDestroy` and the level-complete sequence run exactly as before. The names `OnTriggerExit` relies on, the string "CheckIfLuluIsStationary" and `luluToCheck`, stay as they are. The only visible difference in play is that the level now ends a configurable time after Lulu settles instead of at the first still sample. With the default I pick, that is a little over half a second later.

The header comment describes the end condition and the polling, so I rewrite it to mention the uninterrupted hold. The doc comment on the coroutine names a fixed 0.2 s interval, and I update it to refer to `StillCheckInterval` and to explain the reset rule. The exit comment gains a note that any hold is dropped.

A test should pin down several things. With a zero hold time, the first still sample catches, as before. With the default, a continuous still run catches on the first pass at or beyond 0.6 s and never earlier. A single moving sample restarts the count. Leaving and re-entering starts from zero. A second enter leaves exactly one check running. `CatchProgress` reads 0 outside, rises during a hold and stays at 1 after the catch, even once Lulu walks out.

@@ -1,10 +1,12 @@
 /*
  * Acts as the level goal: a bird that chirps shortly after start, tells any BannerController the
- * game has begun, and ends the level once Lulu stands still inside its trigger. OnTriggerEnter
- * starts a named polling coroutine that OnTriggerExit can stop by the same name. When Lulu is
- * found stationary, the catch is reported, gameOver ends the polling, and WaitToCompleteLevel
- * removes input, dismisses the panel, zooms the camera, fades the background and restarts the
- * level sound. MakeSound plays the clip and returns the animation to idle when it ends.
+ * game has begun, and ends the level once Lulu has stood still inside its trigger for
+ * StillTimeToCatch seconds without a break. OnTriggerEnter starts a named polling coroutine that
+ * OnTriggerExit can stop by the same name; moving again or leaving the trigger restarts the hold.
+ * When the hold is complete, the catch is reported, gameOver ends the polling, and
+ * WaitToCompleteLevel removes input, dismisses the panel, zooms the camera, fades the background
+ * and restarts the level sound. MakeSound plays the clip and returns the animation to idle when it
+ * ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,39 @@
     private BannerController bc;
     public float ZoomTime = 1.0f;
 
+    // How long Lulu has to stay still inside the trigger before the bird counts as caught.
+    // Zero (or less) catches on the first stationary check.
+    public float StillTimeToCatch = 0.6f;
+    // How often the stationary check runs while Lulu is inside the trigger.
+    public float StillCheckInterval = 0.2f;
+
+    // Time.time at which Lulu was first found still in the current hold, or a negative value
+    // while no hold is running.
+    private float stillSince = -1.0f;
+
+    /// <summary>
+    /// How far Lulu is through the current hold, from 0 (no hold running) to 1 (caught).
+    /// </summary>
+    public float CatchProgress
+    {
+        get
+        {
+            if (gameOver)
+            {
+                return 1.0f;
+            }
+            if (stillSince < 0.0f)
+            {
+                return 0.0f;
+            }
+            if (StillTimeToCatch <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01((Time.time - stillSince) / StillTimeToCatch);
+        }
+    }
+
     void Awake()
     {
         myAudioSource = GetComponent<AudioSource>();
@@ -43,6 +78,9 @@
         if (ml != null)
         {
             luluToCheck = ml;
+            // A second enter (for example from another of Lulu's colliders) replaces the running
+            // check instead of adding one, so only one poll ever drives the hold timer.
+            StopCoroutine("CheckIfLuluIsStationary");
             // Started by string so that OnTriggerExit can stop it with the same name.
             StartCoroutine("CheckIfLuluIsStationary");
         }
@@ -54,28 +92,44 @@
         if (ml != null)
         {
             // Only Lulu leaving stops the stationary check; the sound and level-complete
-            // coroutines run on.
+            // coroutines run on. Any hold in progress is dropped, so coming back starts the
+            // count from zero.
             StopCoroutine("CheckIfLuluIsStationary");
+            ResetStillHold();
             luluToCheck = null;
         }
     }
 
     /// <summary>
-    /// Polls every 0.2 s rather than each frame; luluToCheck is set before this starts and cleared
-    /// together with stopping it.
+    /// Polls every StillCheckInterval seconds rather than each frame; luluToCheck is set before
+    /// this starts and cleared together with stopping it. Lulu must be found still on every check
+    /// for StillTimeToCatch seconds in a row; a single check that finds her moving starts the hold
+    /// again.
     /// </summary>
     IEnumerator CheckIfLuluIsStationary()
     {
+        ResetStillHold();
         while (!gameOver){
             if (luluToCheck.IsStationary())
             {
-                luluToCheck.CatchBird(this);
-                StartCoroutine(WaitToCompleteLevel());
-                // Setting gameOver ends the loop after this pass, so the catch and the level
-                // completion happen only once.
-                gameOver = true;
-            }
-            yield return new WaitForSeconds(0.2f);
+                if (stillSince < 0.0f)
+                {
+                    stillSince = Time.time;
+                }
+                if (HasHeldStillLongEnough())
+                {
+                    luluToCheck.CatchBird(this);
+                    StartCoroutine(WaitToCompleteLevel());
+                    // Setting gameOver ends the loop after this pass, so the catch and the level
+                    // completion happen only once.
+                    gameOver = true;
+                }
+            }
+            else
+            {
+                ResetStillHold();
+            }
+            yield return new WaitForSeconds(StillCheckInterval);
         }
     }
 
@@ -136,4 +190,22 @@
         }
         animController.Idle();
     }
+
+    private void ResetStillHold()
+    {
+        stillSince = -1.0f;
+    }
+
+    /// <summary>
+    /// Measured against Time.time rather than by counting checks, since each WaitForSeconds can
+    /// run a little past StillCheckInterval.
+    /// </summary>
+    private bool HasHeldStillLongEnough()
+    {
+        if (stillSince < 0.0f)
+        {
+            return false;
+        }
+        return Time.time - stillSince >= StillTimeToCatch;
+    }
 }
